Add an option to make the colon's two dots blink alternately

The colon driver can only blink both dots together. On every cycle the upper and lower dots get the same shader, so they always light and go dark at the same moment. Some clock and counter faces want a "ticking" colon instead: the upper dot lit while the lower is dark, then the reverse. Today that needs a second driver or custom code. Please add an opt-in alternating mode. The default behaviour must stay exactly as it is, and the existing enable, per-dot and flash-rate settings must keep working in the new mode.

The blink loop in DriveLights flips _IsActive once per cycle when FlashRate is positive. It derives a single Shader s from that state, forcing it to _shOff when IsEnabled is false. It then writes that same s to materials[1] (upper dot) and materials[2] (lower dot) on every display. The only thing that can split the two dots apart is the HiDot and LoDot override, and that can only force a dot off. So there is no way to light one dot while the other is dark during a normal blink. The cause is simply that one shader value is shared between both material slots.

The smallest fix is to pick one shader per dot. I keep the upper dot bound to _IsActive exactly as today, and let the lower dot follow _IsActive when the new mode is off. When the mode is on, the lower dot takes the opposite state. A public bool, Alternate, defaulting to false, sits beside HiDot and LoDot, since it is the same kind of per-driver display switch. I considered a second state variable toggled on its own schedule. But both dots must stay locked to one clock, and inverting the one existing state guarantees they never drift apart. I also considered a phase offset expressed through FlashRate, but that field is a rate, and overloading it would break callers that set it directly.

Order matters. IsEnabled false must still darken everything, so after choosing sHi and sLo, both are set to _shOff when IsEnabled is false. The per-dot overrides then run inside the display loop after the per-dot shaders are applied, just as now. A dot switched off via HiDot or LoDot stays dark even in alternating mode, and the other dot keeps blinking on its own half of the cycle. The comment that describes the override as coming after "the shared shader" would become false, because there is no longer one shared shader. It needs rewording, and the comment above the shader choice needs to describe the alternate rule.

Here is a worked example with FlashRate 2, IsEnabled true, and both dots allowed. Start sets _IsActive to true. The first pass of the loop toggles it to false. Under the present lines both materials get _shOff. Half a second later both get _shOn. With Alternate set, the first pass gives materials[1] _shOff and materials[2] _shOn. The next pass gives materials[1] _shOn and materials[2] _shOff, so exactly one dot is lit at any time.

Zero or negative rates need thought. FlashRate at or below zero stops the toggle and holds the current state, with a one-second refresh. In alternating mode that holds a split state: if _IsActive is true, the upper dot stays lit and the lower dot stays dark. I think this is the honest reading of "hold the current state", and it is what test mode will show. Test mode sets FlashRate to 0 and, starting from IsEnabled true, holds _IsActive true. With IsEnabled false both dots are dark regardless, so nothing unexpected appears there.

Compatibility is straightforward. With Alternate false, sLo is assigned from sHi, so both materials receive the same shader as before. The IsEnabled and HiDot/LoDot outcomes are also unchanged. Existing callers set IsEnabled, HiDot, FlashRate and TestMode and subscribe to OnUpdate, and none of those names or meanings change. OnUpdate still fires once per cycle after the shaders are applied, so code that counts cycles sees the same count.

The class summary currently says the colon dots blink by swapping the shader on materials 1 and 2. That remains true, but it is worth one sentence noting that the dots can run out of phase. Someone reading the header then learns the mode exists without digging through the loop.

A test should pin several things. With Alternate and TestMode both set and IsEnabled true, materials[1] and materials[2] must carry different shaders after the first update. With Alternate off they must carry the same one. With IsEnabled false, both must be the off shader in either mode. With LoDot false in alternating mode, materials[2] must always be the off shader while materials[1] follows _IsActive. A rate-based test can count two OnUpdate cycles and check that the lit dot swaps between them.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Blinks the upper and lower colon dots of every child named "display" by swapping the shader on
 /// materials 1 (upper) and 2 (lower).
+/// When Alternate is set the two dots blink out of phase, so exactly one of them is lit at a time.
 /// </summary>
 public class SegmentColonDriver : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 	public float FlashRate = 2.0f;
 	public bool HiDot = true;
 	public bool LoDot = true;
+	// When true the lower dot shows the opposite state of the upper dot, giving a "ticking"
+	// colon instead of both dots blinking together.
+	public bool Alternate = false;
 
 	public bool TestMode = false;
 	public event EventHandler OnUpdate;
@@ -91,16 +95,22 @@
 				//iterate to toggle the display state
 				_IsActive = (_IsActive ? false : true);
 			}
-			// The shader is chosen from the toggled state; IsEnabled false always forces the off
-			// shader.
-			Shader s = (_IsActive) ? _shOn : _shOff;
-			if (!IsEnabled) s = _shOff;
+			// The upper dot's shader is chosen from the toggled state; the lower dot follows it,
+			// or takes the opposite state when Alternate is set. IsEnabled false always forces
+			// the off shader on both.
+			Shader sHi = (_IsActive) ? _shOn : _shOff;
+			Shader sLo = sHi;
+			if (Alternate) sLo = (_IsActive) ? _shOff : _shOn;
+			if (!IsEnabled) {
+				sHi = _shOff;
+				sLo = _shOff;
+			}
 			//apply update state
 			for (int i = 0; i < _displays.Length; i++) {
-				_displays[i].GetComponent<Renderer>().materials[1].shader = s;
-				_displays[i].GetComponent<Renderer>().materials[2].shader = s;
-				// A disabled dot is forced off after the shared shader is applied, so it never
-				// lights.
+				_displays[i].GetComponent<Renderer>().materials[1].shader = sHi;
+				_displays[i].GetComponent<Renderer>().materials[2].shader = sLo;
+				// A disabled dot is forced off after its own shader is applied, so it never
+				// lights, even in alternate mode.
 				if (!LoDot) _displays[i].GetComponent<Renderer>().materials[2].shader = _shOff;
 				if (!HiDot) _displays[i].GetComponent<Renderer>().materials[1].shader = _shOff;
 			}
